Delete in CNotice can run on a CDAL the caller already holds, but GetCount, Exists, Load and LoadPage always open a connection of their own. Code that checks, counts or reads notices as part of a larger piece of work therefore steps outside its own connection and may not see its own pending changes. Let those four reads optionally run on a caller's CDAL, left open afterwards and set to stored procedure mode, with null meaning the method opens and closes its own. Existing calls must behave as they do today. LoadAll and LoadBySql are out of scope.

The header comment states the rule plainly: each method opens its own CDAL and closes it in finally, and the only exception is Delete with a CDAL supplied by the caller. So the class already accepts that a caller may own the connection, but only for removing a notice. Everything a caller would want to ask before or after that removal goes through a different connection, which is an odd split for one small set of operations on the same records.

The cause sits in the opening and closing lines of the reads. GetCount, Exists, Load and LoadPage each start with oDAL set to null, assign a new CDAL inside the try block, and call CloseConn on it unconditionally in finally. None of them has a parameter through which a connection could arrive, so the caller has no choice in the matter. The procedure call between those lines does not care where oDAL comes from; only acquisition and release tie it to a private connection.

This matters most when the caller has work pending. Take a caller that holds a CDAL with an open transaction, removes the notice with guid A1 through Delete, and then asks Exists("A1") before committing. Today Exists asks a second connection, which probably still sees the committed row and answers true, or waits on a lock, depending on the isolation level. With the caller's CDAL passed first, the 'EXISTS' call runs on the same connection, and the answer is probably false, which is what the caller needs to know.

Paging has a milder version of the same need. A list screen that shows LoadPage(1, 10) and a total from GetCount() uses two separate connections today, one per call. With a shared CDAL it can do both on one, and if that CDAL carries a suitable transaction, the page and the total can describe the same state of the table. Without a transaction the gain is only one connection fewer, so I do not want to claim consistency that the caller has not set up.

I give each of the four methods an overload that takes the CDAL as its first parameter, because that is the position Delete uses: a call such as Delete(null, guid) already exists in the program. A reader who knows Delete can then guess Exists(oDAL, guid) or Load(oDAL, guid) correctly. A null CDAL means the same thing in all of them, namely that the method finds its own connection and cleans up after itself.

The current signatures stay and simply pass null on. That keeps every existing caller compiling: calls like CNotice.GetCount(), CNotice.Exists(guid), Load(guid) and CNotice.LoadPage(1, 1) bind to the same signatures as before. Changing those signatures by putting a new parameter in front would break them, and an optional parameter at the end would break the parallel with Delete and would also break assemblies compiled against the old form.

Inside, oDAL starts as poDAL instead of null, and a new CDAL is created only if oDAL is still null. In finally, CloseConn runs only when poDAL is null. I test poDAL there rather than keep a separate ownership flag, because the parameter is never reassigned and therefore already records who owns the connection. For a null argument the sequence is what it is now: create, set CmdType, call the procedure, close.

Following the two cases through GetCount makes this concrete. GetCount() forwards null, so oDAL becomes a new CDAL, the 'COUNT' call runs, and finally closes it, as the present lines do. GetCount(oMine) starts with oDAL referring to oMine, skips creation, runs the same call, and finally finds poDAL not null and leaves oMine alone. If the call fails, finally makes the same decision, so a failed count does not close a connection the caller may still want to roll back.

Load and LoadPage need one more thought because they hold a data reader. A reader left open on a shared connection would probably block the caller's next command. Load closes and disposes its reader in finally before it reaches the connection, and that order is now important for a different reason: the connection may go back to the caller instead of being closed. I adjust the comment there to say so. LoadPage has to keep the same guarantee, and a test that runs a second call on the shared CDAL would show it.

There is one visible side effect on the caller's object. All four methods set oDAL.CmdType to CmdType.StoredProcedure before calling the procedure, so a shared CDAL comes back in that mode. A caller that goes on to run plain SQL text has to set the mode again. Restoring the previous value would require reading it first, and I have not checked whether CDAL supports that, so I state the effect in the comments instead of hiding it.

One point still has to be checked in CDAL itself: whether its reader is opened in a way that closes the connection when the reader closes. If it is, Load and LoadPage on a shared CDAL would end the caller's connection even though CloseConn is skipped. I consider that unlikely, since the present code calls CloseConn explicitly after disposing the reader in Load, but it is the one assumption about the data layer that could undermine the promise that the connection stays open.

I leave LoadAll and LoadBySql on their own connections. The need I can argue for is checking, loading or counting a notice next to a write, and paging together with a total; a full listing or arbitrary SQL text is a separate use. The header comment has to change in any case, because its claim that only Delete accepts a connection would become false. I name the five methods that accept one and say that the other two do not, so the boundary is explicit.

For tests, I would first keep the existing calls as they are, since they exercise the null path through the short signatures. Then I would open one CDAL and run GetCount, Exists, Load and LoadPage on it in sequence, checking each result against the short form. A final successful call on the same CDAL shows that none of them closed it or left a reader behind. Passing null explicitly to one overload should match the short form too.

The more telling test uses a transaction, if CDAL offers one. Save a notice, begin the transaction, remove the notice through Delete on that CDAL, and assert that Exists and Load on the same CDAL both return false. Then roll back and assert that Exists(guid) returns true again. This pins down the real purpose, reading through the caller's connection, which a test checking only that the connection is still usable would not prove.

@@ -2,7 +2,8 @@
  * Mirrors the device type code for notice records keyed by a string RowGuid. Static methods count,
  * check, page, list and delete through NoticeSelDel_sp, Load fills an instance, and a typed
  * collection numbers items as they are added. Each method opens its own CDAL and closes it in
- * finally, except Delete with a caller-supplied CDAL, which stays open for the caller. The guid
+ * finally, unless GetCount, Exists, Load, LoadPage or Delete is given a CDAL by the caller, which
+ * then stays open for the caller. LoadBySql and LoadAll always use their own. The guid
  * passes through CUtility.Quote before each procedure call, while 'zh-tw' and the keyword are
  * written as quoted literals. Failures come back as new exceptions naming the class and method
  * with the original message.
@@ -39,11 +40,24 @@
 
 		public static int GetCount()
 		{
+			return GetCount(null);
+		}
+
+		/// <summary>
+		/// Counts on the caller's CDAL, so changes pending on that connection are included. It is
+		/// left open with CmdType set to StoredProcedure; with null, a CDAL is opened and closed
+		/// here.
+		/// </summary>
+		public static int GetCount(CDAL poDAL)
+		{
 			int nCount = 0;
-			CDAL oDAL = null;
+			CDAL oDAL = poDAL;
 			try 
 			{
-                oDAL = new CDAL();
+				if(oDAL == null)
+				{
+					oDAL = new CDAL();
+				}
 				oDAL.CmdType = CmdType.StoredProcedure;
 				// The 'COUNT' keyword selects the count operation; its integer comes back
 				// unchanged.
@@ -55,7 +69,10 @@
 			}
 			finally
 			{
-                oDAL.CloseConn();
+				if(poDAL == null)
+				{
+					oDAL.CloseConn();
+				}
 			}
 			return nCount;
 		}
@@ -63,11 +80,23 @@
 
 		public static bool Exists(string psRowGuid)
 		{
+			return Exists(null, psRowGuid);
+		}
+
+		/// <summary>
+		/// Checks on the caller's CDAL, for use next to a Delete on the same connection. It is left
+		/// open with CmdType set to StoredProcedure; with null, a CDAL is opened and closed here.
+		/// </summary>
+		public static bool Exists(CDAL poDAL, string psRowGuid)
+		{
 			bool bRet = false;
-			CDAL oDAL = null;
+			CDAL oDAL = poDAL;
 			try 
 			{
-				oDAL = new CDAL();
+				if(oDAL == null)
+				{
+					oDAL = new CDAL();
+				}
 				oDAL.CmdType = CmdType.StoredProcedure;
 				bRet = oDAL.ExecBoolean("NoticeSelDel_sp", "'zh-tw'", "'EXISTS'", CUtility.Quote( psRowGuid) );
 			}
@@ -77,7 +106,10 @@
 			}
 			finally
 			{
-                oDAL.CloseConn();
+				if(poDAL == null)
+				{
+					oDAL.CloseConn();
+				}
 			}
 			return bRet;
 		}
@@ -88,12 +120,24 @@
 		/// </summary>
 		public bool Load(string psRowGuid)
 		{
+			return Load(null, psRowGuid);
+		}
+
+		/// <summary>
+		/// Same as Load by guid, but reads on the caller's CDAL. It is left open with CmdType set to
+		/// StoredProcedure; with null, a CDAL is opened and closed here.
+		/// </summary>
+		public bool Load(CDAL poDAL, string psRowGuid)
+		{
 			IDataReader idrData = null;
-			CDAL oDAL = null;
+			CDAL oDAL = poDAL;
 			bool bRet = false;
 			try 
 			{
-                oDAL = new CDAL();
+				if(oDAL == null)
+				{
+					oDAL = new CDAL();
+				}
 				oDAL.CmdType = CmdType.StoredProcedure;
 				idrData = oDAL.ExecReader("NoticeSelDel_sp", "'zh-tw'", "'ONE'", CUtility.Quote( psRowGuid) );			
 				if(idrData.Read())
@@ -112,14 +156,17 @@
 			}	
 			finally
 			{
-				// The reader is disposed before the connection is closed.
+				// The reader is disposed before the connection is closed or left to the caller.
 				if(idrData != null)
 				{
 					if(!idrData.IsClosed)
 						idrData.Close();
 					idrData.Dispose();
 				}
-				oDAL.CloseConn();
+				if(poDAL == null)
+				{
+					oDAL.CloseConn();
+				}
 			}
 			return bRet;
 		}
@@ -129,15 +176,28 @@
         /// collection.
         /// </summary>
         public static CNotices LoadPage(int pnPageIndex, int pnPageSize)
+		{
+			return LoadPage(null, pnPageIndex, pnPageSize);
+		}
+
+		/// <summary>
+		/// Reads the page on the caller's CDAL, so it can share a connection with GetCount. It is
+		/// left open with CmdType set to StoredProcedure; with null, a CDAL is opened and closed
+		/// here.
+		/// </summary>
+		public static CNotices LoadPage(CDAL poDAL, int pnPageIndex, int pnPageSize)
 		{
 			CNotice oObj;
 			CNotices oObjs = null;
 			IDataReader idrData = null;
-			CDAL oDAL = null;
+			CDAL oDAL = poDAL;
 			try
 			{
 				oObjs = new CNotices();
-				oDAL = new CDAL();
+				if(oDAL == null)
+				{
+					oDAL = new CDAL();
+				}
 				oDAL.CmdType = CmdType.StoredProcedure;
 				idrData = oDAL.ExecReader("NoticeSelDel_sp", "'zh-tw'", "'PAGE'", pnPageIndex, pnPageSize);			
 				while(idrData.Read())
@@ -160,7 +220,10 @@
 						idrData.Close();
 					idrData.Dispose();
 				}
-				oDAL.CloseConn();
+				if(poDAL == null)
+				{
+					oDAL.CloseConn();
+				}
 			}
 			return oObjs;
 		}
